When exactly one change happens between BeginUpdate and EndUpdate, listeners still get a Reset that says nothing about what changed, so a view has to rebuild itself for a single added or replaced item. Code that wraps edits in an update as a matter of routine pays that cost every time. Please let the owner of a collection opt in to having a lone deferred change reported just as it would have been without deferral, including no Count notification for a replace or a move. Batches of several changes should still end in one Reset, and collections that do not opt in must behave as they do now.

When the outermost EndUpdate brings `_updateCounter` to zero and something is pending, it raises Count, then Item[], then a CollectionChanged event with the Reset action. It does this however many changes were held. The cause is in OnCollectionChanged: while the counter is above zero it only sets `_hasDeferredChanges` to true and returns, so the event args are gone before EndUpdate runs.

For a large batch that is the right trade, since one Reset is cheaper than hundreds of separate events. For a batch of one it is a loss. A Reset tells a bound view that anything may have changed, so the view typically regenerates its items and may lose selection or scroll position, although the collection knew exactly which item was affected.

The smallest useful improvement is to remember one event and pass it on if it turns out to be the only one. OnCollectionChanged will count the events it holds in `_deferredChangeCount` and keep the args in `_deferredChange` while that count is one. When a second event arrives, the stored args are set to null, because they can no longer be used and there is no reason to keep their items alive until the update ends.

I stop at one change on purpose. The indexes in the args describe the collection at the moment of that change, so they match the final contents only if no other change followed. Replaying a whole list of events would show listeners early events against a collection that already contains the later ones. Merging adjacent adds into one event with several items is also possible, but some XAML views reject multi-item events, so Reset remains the safe answer for two or more changes.

The behaviour has to be opt-in. Existing listeners may handle only the Reset that follows an update, and they would miss an Add that suddenly took its place. I therefore add a boolean property, `PreserveSingleChange`, which is false by default. With it off, EndUpdate raises the same Count, Item[] and Reset in the same order as today. The property is read when the outermost update ends, so setting it in the middle of an update also takes effect for that update.

Take a collection of "a", "b" and "c", with Add("d") called inside one update. The present lines give Count, Item[] and Reset. With the option on, the new lines give Count, Item[] and an Add event whose NewStartingIndex is 3 and whose new item is "d". If "e" is added in the same update as well, `_deferredChangeCount` is 2, the local `change` stays null, and listeners get Reset as before.

Now take the same three items and assign "x" to index 1 inside an update. Today that also produces Count, Item[] and Reset, even though the number of items is still three. ObservableCollection itself raises only Item[] before the collection event for a replace or a move. The preserved path should match that, so the Count notification is skipped when the action is Replace or Move. A preserved Add, Remove or Reset still raises Count, and so does every case where no event is preserved.

An update can also be pending without any collection event, because a derived class may raise only property changes while deferred, and those probably set the same flag. In that case `_deferredChangeCount` is zero, so EndUpdate falls through to the usual three notifications. A lone Clear needs no special handling either: its stored event is already a Reset, and listeners see what they see today.

Order matters inside EndUpdate. The stored event goes into a local variable and all three fields are cleared before anything is raised, so a handler that starts its own update begins with clean state. If a handler for Count or Item[] modifies the collection, the preserved event that follows can be out of date. A plain ObservableCollection has the same property, because it also raises those notifications before CollectionChanged, so I accept it for a mode whose purpose is to match undeferred behaviour.

Some comments become false and have to change with the code. The one in EndUpdate says the details are always dropped, and the one in OnCollectionChanged says `e` is discarded. The remarks on the class and on EndUpdate should also point to the option, since a caller deciding whether to wrap a single edit will look there first.

Tests should record the order of property names and collection actions. With the option off, one Add inside an update must give Count, Item[] and Reset. With it on, one Add must give Count, Item[] and Add with the right index, one replace and one move must each give Item[] and their own action without Count, and two changes must give Reset. Two further cases are worth pinning down: nested updates holding one change in total should raise it only at the outermost EndUpdate, and a second update after a preserved one should start counting from zero again.

@@ -8,6 +8,10 @@
     /// Represents a collection that notifies listeners of dynamic changes, and can defer notifying changes until EndUpdate() is called.
     /// </summary>
     /// <typeparam name="T">Generic type parameter.</typeparam>
+    /// <remarks>
+    /// Deferred changes are reported as a single Reset. Set <see cref="PreserveSingleChange"/> to have
+    /// an update that made only one change report that change instead.
+    /// </remarks>
     public class DeferrableObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
@@ -23,6 +27,16 @@
         private bool _hasDeferredChanges;
 
         /// <summary>
+        /// Number of collection changes held since the outermost BeginUpdate.
+        /// </summary>
+        private int _deferredChangeCount;
+
+        /// <summary>
+        /// The held collection change while there is exactly one, otherwise null.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _deferredChange;
+
+        /// <summary>
         /// Defers firing any notifications until <see cref="EndUpdate"/> is called.
         /// </summary>
         public void BeginUpdate()
@@ -33,6 +47,10 @@
         /// <summary>
         /// Ends deferring of notifications and raises a final notification if any are pending.
         /// </summary>
+        /// <remarks>
+        /// The final notification is a Reset, unless <see cref="PreserveSingleChange"/> is set and
+        /// only one collection change was deferred.
+        /// </remarks>
         public void EndUpdate()
         {
             // An EndUpdate with no open BeginUpdate is ignored, so the counter never goes
@@ -42,16 +60,35 @@
                 _updateCounter--;
                 if (_updateCounter == 0 && _hasDeferredChanges)
                 {
-                    // The details of the held changes are dropped. Listeners get Count, Item[] and
-                    // a single Reset, however many changes were deferred.
+                    // By default the details of the held changes are dropped. Listeners get Count,
+                    // Item[] and a single Reset, however many changes were deferred. With
+                    // PreserveSingleChange set, a lone change is passed on as it was.
+                    NotifyCollectionChangedEventArgs change = null;
+                    if (PreserveSingleChange && _deferredChangeCount == 1)
+                    {
+                        change = _deferredChange;
+                    }
+
+                    // The state is cleared before anything is raised, so that a listener can
+                    // start an update of its own.
                     _hasDeferredChanges = false;
+                    _deferredChangeCount = 0;
+                    _deferredChange = null;
+
+                    // A preserved replace or move leaves the number of items as it was.
+                    bool raiseCount = change == null
+                        || (change.Action != NotifyCollectionChangedAction.Replace
+                            && change.Action != NotifyCollectionChangedAction.Move);
 
                     // fire all notifications we could be holding off
-                    base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    if (raiseCount)
+                    {
+                        base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    }
                     // These calls go to the base methods directly. At depth zero the overrides
                     // would pass them through anyway.
                     base.OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
-                    base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    base.OnCollectionChanged(change ?? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
             }
         }
@@ -68,6 +105,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether an update that made exactly one collection change reports that change
+        /// instead of a Reset. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the outermost update ends. Updates with several changes always
+        /// end in a Reset.
+        /// </remarks>
+        public bool PreserveSingleChange { get; set; }
+
+        /// <summary>
         /// Raises a <see cref="ObservableCollection{T}.CollectionChanged"/> event or defers raising it until <see cref="EndUpdate"/> is called.
         /// </summary>
         /// <param name="e">Event data.</param>
@@ -75,7 +122,11 @@
         {
             if (_updateCounter > 0)
             {
-                // Only the fact that something changed is kept; e is discarded.
+                // A lone change is kept for PreserveSingleChange. After a second one its indexes
+                // may no longer match the collection, so then only the fact that something
+                // changed is kept.
+                _deferredChangeCount++;
+                _deferredChange = _deferredChangeCount == 1 ? e : null;
                 _hasDeferredChanges = true;
                 return;
             }
